The tutorial basic tower can keep a monster as an in-range target after the stage has dropped it from its monster list, for as long as that monster's object stays active, wherever it goes. The tower should only hold targets the stage still lists, so it doesn't aim at stale ones.

Update keeps m_TransList in two passes. The first walks the stage's MonsterList and runs the circle check on each monster there, so its promise that a monster leaving the circle is removed only holds for monsters still in that list. The second walks m_TransList and removes an entry only when it is null or its parent object is inactive. An entry that has left MonsterList while its parent is still active falls between the two: the first pass never visits it, and the second finds nothing wrong with it. I expect this around a monster's death or exit, if the stage unlists it before hiding it; that ordering still has to be checked.

Take MonsterList holding A and B, both in range, so m_TransList is A, B. A is unlisted but stays active. Today m_TransList remains A, B on every later frame, even if A moves far outside the circle. With the membership check, A is gone on the next Update and the list is B. If B then walks out of range, the list becomes empty instead of still holding A. The shot state hands a monster to SetMissile, probably picked from this list, so a stale entry can draw a missile.

I put the check in the second pass because that is already where entries are dropped for their own condition, and it runs before base.Update. Clearing and refilling m_TransList each frame would also work, but it could change the order of the entries, which I would rather keep. I compare entries in a plain loop instead of calling Contains on MonsterList, since that doesn't depend on the two lists sharing an element type. The lists should be short, so the nested walk costs little.

The null and inactive conditions stay, so a listed monster that is hidden is still dropped. A test should pin three cases: unlisted but active is removed, listed and in range stays, and two adjacent unlisted entries both go in one frame. If anything else puts non-stage objects into m_TransList they would now be removed too; I think nothing does, but it is worth a look.

@@ -89,7 +89,8 @@
     void Update()
     {
         // A monster entering the attack circle is added once, and one leaving it is removed, so
-        // the list holds no duplicates.
+        // the list holds no duplicates. Only monsters still in the stage's MonsterList are looked
+        // at here; the pass below drops the ones that have left it.
         for (int i = 0; i < HSingleton<DCurStageMng>.I.MonsterList.Count; i++)
         {
             if (DMath.CircleToCircle(vCenterPosVec, nAttackDistance, HSingleton<DCurStageMng>.I.MonsterList[i].getCenPos(), HSingleton<DCurStageMng>.I.MonsterList[i].fRadius))
@@ -105,10 +106,21 @@
             }
         }
 
-        // Removes dead or inactive entries, backwards so a RemoveAt skips no entry.
+        // Removes dead or inactive entries and those the stage no longer lists, backwards so a
+        // RemoveAt skips no entry.
         for (int i = m_TransList.Count - 1; i >= 0; i--)
         {
-            if (m_TransList[i] == null || (m_TransList[i].transform.parent.gameObject.activeInHierarchy == false))
+            bool bListed = false;
+            for (int j = 0; j < HSingleton<DCurStageMng>.I.MonsterList.Count; j++)
+            {
+                if (HSingleton<DCurStageMng>.I.MonsterList[j] == m_TransList[i])
+                {
+                    bListed = true;
+                    break;
+                }
+            }
+
+            if (!bListed || m_TransList[i] == null || (m_TransList[i].transform.parent.gameObject.activeInHierarchy == false))
             {
                 m_TransList.RemoveAt(i);
             }
